A homing missile can end up circling its target indefinitely. It always flies at full speed and its turning rate has a fixed ceiling, so a target inside its turning circle can stay out of reach. Turning is also weakest when the target is almost directly behind. We want an optional setting, tunable per missile, that makes a missile turn progressively harder the longer it has been chasing, up to a limit, including when the target is behind it. Each new chase should start fresh, and the path-dummy phase should not count. Existing missiles must fly exactly as they do now unless the setting is turned on.

The steering is two assignments. The angular velocity is m_rotatingSpeed times rotatingAmount times the game speed, and the velocity is transform.right times m_speed. The missile therefore never slows down, and how tightly it can turn depends entirely on the angular velocity. Since rotatingAmount is the z of a cross product of two unit vectors, it never exceeds 1 in size, so m_rotatingSpeed times the game speed is a hard ceiling.

That ceiling fixes a smallest turning circle. With the defaults, m_speed is 270 units per second and m_rotatingSpeed is 270 degrees per second, about 4.71 radians per second. At a game speed of 1 the tightest circle has a radius of 270 divided by 4.71, roughly 57.3 units. If a stationary target sits about 57.3 units off to the side, rotatingAmount is 1 or -1, the missile turns at its full 270 degrees per second, and the target stays at the centre of the circle. Nothing in the formula changes from one step to the next, so nothing breaks the pattern.

There is a second weakness in the same formula. The cross product shrinks as the missile lines up with the target, which is wanted, but it shrinks in the same way when the missile faces directly away. With the target 170 degrees off the nose, rotatingAmount is about 0.17 in size and the missile turns at only about 47 degrees per second. At exactly 180 degrees it is zero, and the missile carries straight on in the wrong direction. A missile that overshoots is slowest to correct at the moment it most needs to.

I want the remedy to act only on a chase that is dragging on. Simply raising m_rotatingSpeed would tighten every turn from launch and lose the wide curves that the present values give, and it would still leave a fixed circle, just a smaller one. A factor that starts at 1 and grows with chase time leaves the opening of the flight alone and then closes the circle step by step.

Two other routes are tempting. Slowing the missile in sharp turns would also shrink the circle, but the comment beside the velocity says that it always points along the facing at full m_speed, and I prefer to keep that true. Ending the missile after a time limit would stop the circling too, but the shot would be lost instead of getting a better chance to land, and that is a worse outcome for whoever fired it.

So there are three tunable values. m_turnBoostPerSecond is how fast the factor grows, m_turnBoostDelay is how long the chase runs before growth starts, and m_maxTurnBoost is the largest factor allowed. The growth defaults to 0, which means off: update_turn_boost returns 1 at once, and multiplying by 1 leaves the angular velocity exactly what it is today. The delay of 1 second and the limit of 4 only matter once someone sets a growth, so a prefab can be switched on by changing a single number.

With a growth of 1 and the other two at their defaults, the circling example comes out differently. Up to one second of chase the factor is 1 and the missile turns at 270 degrees per second. At three seconds it is 3, giving 810 degrees per second and a smallest radius of about 19.1 units. At four seconds it reaches 4, giving 1080 degrees per second and about 14.3 units, and there it stays. The circle draws in instead of holding at 57.3.

A factor alone does little for the target behind, because any multiple of nearly nothing is still small. Once the factor is above 1, get_rotating_amount therefore uses the full turn whenever the target lies behind the missile. In the 170 degree example with a factor of 2, the missile turns at 540 degrees per second, not 47. The two rules meet cleanly at 90 degrees, where the cross product is already 1 or -1, so there is no jump as the target passes the side. Exactly behind, Mathf.Sign returns 1 for zero, so the missile picks a side instead of flying on.

The direction of the dot product test deserves care. The vector passed in runs from the target to the missile, so it points away from the target, and a positive dot product with the facing means that the missile is heading away. If the missile sits exactly on the target's position, the normalized vector is zero, both products are zero, and the plain cross product is returned as it is now.

The dummy phase should not count. The dummy exists to shape the start of the path, and a long timer there could otherwise hand the missile a tightened turn before the real chase begins. While m_isTrackingInitialTarget is true, update_turn_boost returns 1 without advancing the clock. The count then starts from zero when the missile turns to the main target, so the switch itself needs no extra handling.

The clock must also start over with each chase. init is the natural place, since it hands the missile its targets; the launcher calls it with a path dummy, the main target and a retargeting callback. A missile object may well be reused for several shots, and resetting in init keeps a later one from inheriting the boost of an earlier one. The other place is destroy_missile, where a callback that returns true keeps the missile flying. That callback probably picks a new target, so the old chase is over and its time should not carry across.

I considered remembering the last target and resetting when m_target differs. That would also catch code that assigns m_target directly in mid-flight, but it would miss a missile launched again at the same target, so init would need its reset anyway. Two explicit resets are easier to follow. The cost is that a bare assignment to m_target from outside keeps the clock running, and whether anything does that during a flight still has to be checked.

A few settings need defined results. A limit below 1 would turn a boost into a brake, so I hold the limit at 1 or more, and such a value simply means no boost. A negative growth counts as off. The clock adds Time.deltaTime and is not scaled by the game speed, while the resulting turn still is, through the factor already in the formula. A very large limit could make the missile swing past its line in one step: at 1080 degrees per second and a step of 0.02 seconds the most it turns is 21.6 degrees, which is comfortable, so 4 is a sensible default.

A test should first pin the default: with the growth at 0, the angular velocity for a given pose equals the present product however long the missile flies. With a growth of 1 it should see 270 before the delay, a larger value after it, and never more than 1080 at a game speed of 1. It should place a target straight behind and expect a full turn only once the boost is active. Lastly, a dummy phase longer than the delay, a second init and an accepted retargeting should each leave the next chase starting at a factor of 1.

@@ -4,6 +4,8 @@
  * init sets its targets and aims it. It ends when it hits its current target, loses its target, or
  * its Bullet's target is gone or dead, and destroy_missile can first let a retargeting callback
  * keep it flying. Pausing the game freezes its motion, and the game speed scales its turning rate.
+ * An optional turn boost makes the missile turn harder the longer it chases its target, so that it
+ * does not keep circling a target inside its turning circle.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
     public float m_initialTargetChangeTimer = 0.0625f;
     public float m_speed = 270.0f;
     public float m_rotatingSpeed = 270.0f;
+    /// <summary>
+    /// Growth of the turn boost factor per second of chase, once m_turnBoostDelay has passed. Zero
+    /// switches the boost off, so the missile turns by m_rotatingSpeed alone.
+    /// </summary>
+    public float m_turnBoostPerSecond = 0.0f;
+    /// <summary>
+    /// Seconds of chase before the turn boost starts to grow.
+    /// </summary>
+    public float m_turnBoostDelay = 1.0f;
+    /// <summary>
+    /// Largest factor the turn boost may put on m_rotatingSpeed. Values below 1 count as 1.
+    /// </summary>
+    public float m_maxTurnBoost = 4.0f;
     public GameObject m_explosionPrefab = null;
     public GameObject m_target = null;
     public GameObject m_mainTarget = null;
@@ -25,6 +40,11 @@
     /// the switch.
     /// </summary>
     private float m_targetChangeTimer = 0.0f;
+    /// <summary>
+    /// Seconds spent on the current chase, counted only while the turn boost is in use and outside
+    /// the dummy phase.
+    /// </summary>
+    private float m_chaseTime = 0.0f;
     private bool m_isDestoryed = false;
     /// <summary>
     /// Optional callback asked on non-hit endings; a true return keeps the missile alive.
@@ -90,11 +110,10 @@
             Vector2 targetToMissileVector = (Vector2)(transform.position) - (Vector2)(m_target.transform.position);
             targetToMissileVector.Normalize();
 
-            // The z of the cross product of the normalized target-to-missile vector and the facing
-            // is a signed value in [-1, 1]: its sign picks the turn direction, and it shrinks as
-            // the missile lines up.
-            float rotatingAmount = Vector3.Cross(targetToMissileVector, transform.right).z;
-            m_rb.angularVelocity = m_rotatingSpeed * rotatingAmount * KgGameLogic.get_game_speed();
+            // The boost is 1 unless it is switched on and the chase has outlasted its delay.
+            float turnBoost = update_turn_boost();
+            float rotatingAmount = get_rotating_amount(targetToMissileVector, turnBoost > 1.0f);
+            m_rb.angularVelocity = m_rotatingSpeed * turnBoost * rotatingAmount * KgGameLogic.get_game_speed();
             // Velocity always points along the missile's facing at full m_speed, so only the
             // angular velocity steers.
             m_rb.velocity = transform.right * m_speed;
@@ -105,6 +124,50 @@
         }
     }
 
+    /// <summary>
+    /// Advances the chase by one physics step and returns the factor to put on the turning rate.
+    /// </summary>
+    private float update_turn_boost()
+    {
+        // The dummy only shapes the start of the path, so flying toward it is not part of the
+        // chase.
+        if (m_isTrackingInitialTarget || m_turnBoostPerSecond <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        m_chaseTime += Time.deltaTime;
+
+        float boostTime = m_chaseTime - m_turnBoostDelay;
+        if (boostTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float maxBoost = Mathf.Max(1.0f, m_maxTurnBoost);
+        return Mathf.Min(1.0f + boostTime * m_turnBoostPerSecond, maxBoost);
+    }
+
+    /// <summary>
+    /// Returns how hard to turn, and which way, as a signed value in [-1, 1].
+    /// </summary>
+    private float get_rotating_amount(Vector2 _targetToMissileVector, bool _bFullTurnWhenBehind)
+    {
+        // The z of the cross product of the normalized target-to-missile vector and the facing
+        // has the turn direction as its sign, and it shrinks as the missile lines up.
+        float rotatingAmount = Vector3.Cross(_targetToMissileVector, transform.right).z;
+
+        // It shrinks just the same when the missile faces away from the target. The vector points
+        // away from the target, so a positive dot product means that the target is behind.
+        if (_bFullTurnWhenBehind && Vector2.Dot(_targetToMissileVector, transform.right) > 0.0f)
+        {
+            // Mathf.Sign gives 1 for zero, so a target exactly behind still gets a turn.
+            return Mathf.Sign(rotatingAmount);
+        }
+
+        return rotatingAmount;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Only the current m_target counts, and during the dummy phase that is the dummy.
@@ -130,6 +193,9 @@
         }
 
         m_retarketing = _retargeting;
+
+        // Each launch is a new chase, so no boost is left over from an earlier one.
+        m_chaseTime = 0.0f;
 
         // The missile is turned to face its first target at once, so m_target must be non-null
         // here.
@@ -144,6 +210,8 @@
         // nothing below runs.
         if (_bRetargeting && m_retarketing != null && m_retarketing())
         {
+            // The old chase is over, so the turn boost starts again from nothing.
+            m_chaseTime = 0.0f;
             return;
         }
 
